During play, the healing potion can only be used by tapping the offered button. A player caught in a fight at low health has to stop and tap, and gets no help at all if the button happens to be hidden. I want an optional automatic use: when it is switched on, a stocked potion is used by itself once health drops to a set share of maximum health. Uses should be spaced by a short pause, and automatic use must never spend gold or gems. With the option off, which stays the default, nothing changes. The potion size should follow the same preference the on-screen offer uses.

Today the component is purely reactive to clicks. CheckBloodHints works out the missing health as max_blood minus current_blood and sorts it into bands. Under 40 it shows nothing. From 40 to under 60 it offers the small potion if one is stocked, else the big one, else the buy-small button. Above that it offers nothing when current_blood is zero or less. Otherwise it offers the big potion, else the small one, else the buy-big button. Health only changes when ButtonOnClicked routes a tap to AddBlood. There is no path that heals without input, even when the player has potions in stock and is about to die.

The wanted behaviour is an opt-in automatic use. I make it three serialised fields. autoUseBlood defaults to false, so existing prefabs and scenes behave exactly as now. autoUseBloodRatio is a share of max health from 0 to 1, with 0.3 as the default. autoUseBloodInterval is the minimum number of seconds between two automatic uses, with 1 as the default. A share of max health suits this trigger better than the absolute 40 and 60 of the hint bands, because "use a potion at 30% health" means the same thing at any max health. I also add a small public setter, so that a settings toggle or the parent UI can switch the option at runtime. When it is switched on, the setter checks health at once.

The trickiest part is where the check runs. The obvious home is Update, which currently only returns early when buttonEnable is false. But SetCurrentState starts with gameObject.SetActiveRecursively(false) and only reactivates the root for non-Null states. In the Null state the object is inactive and Update never runs. That happens, for example, with a small max health where 30% still leaves under 40 missing. So the primary trigger has to be CheckBloodHints itself. It is a plain method call, and the parent UI calls it whenever health changes, whether or not the object is active. Update stays as a secondary trigger while the object is active. It covers health that stays low after the interval has passed without another change reaching CheckBloodHints.

For the reuse I factor the stocked-potion preference out of CheckBloodHints into a helper, ChooseStockedBlood. It takes the missing health and returns BloodAddState.ShowBig, ShowSmall or Null. Under BigBloodHintMissing it tries small, then big. From there on it tries big, then small. Working through both branches of the current code shows this is identical. With missing under 60 and MinBloodCurNum above zero it gives small, else big if stocked. With 60 or more it gives big if stocked, else small, else nothing. CheckBloodHints then falls back to ShowBuySmall or ShowBuyBig when the helper returns Null, exactly as now. Sharing the helper means the automatic use and the button on screen can never disagree about which potion suits. A second copy of the if-chains would drift over time. While there, I name the 40 and 60 as constants MinBloodHintMissing and BigBloodHintMissing, and I adjust the band comment to mention them. The values stay the same.

TryAutoUseBlood returns a bool. It bails out if the option is off or buttonEnable is false, which keeps automatic use in line with DisableButtons. It also bails out if it is already running, or if Time.time minus lastAutoUseTime is under the interval. It reads max and current health into floats, just as CheckBloodHints already does with missingBlood. It refuses when max or current health is zero or less. That mirrors the hints, which show nothing for a dead player, so the feature never revives anyone. It refuses again when current health is above max times Mathf.Clamp01(ratio); the clamp keeps a badly set inspector value from producing nonsense. Then it asks ChooseStockedBlood for a potion. If nothing is stocked, it does nothing. It deliberately never goes to BuyBlood, because spending gold or gems without a tap would be a real surprise to players.

Recursion needs care. AddBlood ends by calling CheckBloodHints, which now calls TryAutoUseBlood first. Without a guard, an interval of zero would chain several potions in one frame. So TryAutoUseBlood sets isAutoUsing before calling AddBlood and clears it afterwards. The nested call then returns false immediately and falls through to the normal hint logic. lastAutoUseTime is also set before AddBlood, so with any positive interval the cooldown alone would already block the nested call. The flag makes the zero-interval case safe as well.

When TryAutoUseBlood does use a potion, AddBlood has already run CheckBloodHints, and that run has set the correct state. The outer CheckBloodHints therefore returns early instead of setting the state a second time. I place the call after the player data is fetched but before missingBlood is computed. That way nothing stale is used if we fall through, and the early return skips the whole band logic.

EnableButtons also gets a call to TryAutoUseBlood at its end. While the buttons were disabled, any health drop was held back by the buttonEnable check. If the object is inactive in the Null state, Update cannot pick that drop up once the buttons come back. Calling TryAutoUseBlood from EnableButtons does nothing unless the option is on, so today's EnableButtons behaviour is unchanged by default. I do not call CheckBloodHints there, because that would change what EnableButtons does even with the option off.

The cooldown starts at float.NegativeInfinity, so the first check is never blocked by it. Time.time is scaled time. With timeScale at zero the cooldown does not run down, but the parent probably disables the buttons while paused, and then buttonEnable blocks everything anyway. If it does not, at most one potion is used during the pause, because Time.time is frozen and the interval never passes.

AddBlood records the mission flag through MissionCtrl and plays the usual sound. An automatic use goes through the same path, so it counts as a used potion for missions, and the stock counter and the UpdateBlood refresh happen as for a tap. I think that is the honest behaviour, because a potion really was consumed.

Here is one example. Take max 200, current 50, the option on with ratio 0.3, and two big and zero small potions stocked. Today CheckBloodHints sees 150 missing and shows the big-potion button, and health stays at 50 until the player taps. With the option on, the threshold is 200 times 0.3, which is 60. 50 is at or below it, and ChooseStockedBlood with 150 missing returns ShowBig. A big potion is used, MaxBloodCurNum drops to 1, and the hints are refreshed by AddBlood. If the big potion recovers, say, 100, health becomes 150. The nested check then sees 50 missing with one big potion and no small ones, and shows the big button.

Here is a second example, with the same player at current 50 but no potions at all. ChooseStockedBlood returns Null, so TryAutoUseBlood returns false. CheckBloodHints then proceeds as today, sees 150 missing with nothing stocked, and shows the buy-big button. No gold or gems change.

A test should pin down four things. With autoUseBlood false, every combination of health and stock produces the same state as before. With it on, health at exactly the threshold uses a potion and health just above it does not. Zero health and an empty stock never use anything or spend money. A second automatic use within the interval is refused, even when an AddBlood inside the first use re-enters CheckBloodHints.

Nothing the parent UI calls changes shape. Show, EnableButtons, DisableButtons and CheckBloodHints keep their signatures. The prefab wiring of objectBuyBullets is untouched. The header comment gets one sentence about the optional automatic use, so that it no longer claims every heal comes from a click.

@@ -4,7 +4,8 @@
  * SetCurrentState shows only the matching child. The button handler routes clicks to AddBlood or
  * BuyBlood, and both of those end by running the check again. Potion counts, caps, gold and gems
  * live in GameDataSave, while health lives in the player's realtime data. Show must run first to
- * store the parent UI, which BuyBlood needs to open the money top-ups.
+ * store the parent UI, which BuyBlood needs to open the money top-ups. Optionally a stocked potion
+ * is also used without a click once health falls low enough; potions are never bought that way.
  */
 using UnityEngine;
 
@@ -25,6 +26,26 @@
 	
 	bool buttonEnable = true;
 	
+	// Missing health at which a potion is first offered, and from which the big one is preferred.
+	const float MinBloodHintMissing = 40f;
+	const float BigBloodHintMissing = 60f;
+	
+	/// <summary>
+	/// When on, a stocked potion is used without a click once health falls to or below
+	/// autoUseBloodRatio of max health. Off by default, so play is unchanged unless asked for.
+	/// </summary>
+	public bool autoUseBlood = false;
+	/// <summary>
+	/// Share of max health, from 0 to 1, at or below which a potion is used automatically.
+	/// </summary>
+	public float autoUseBloodRatio = 0.3f;
+	/// <summary>
+	/// Seconds that must pass between two automatic uses, so one hit does not drain the stock.
+	/// </summary>
+	public float autoUseBloodInterval = 1f;
+	float lastAutoUseTime = float.NegativeInfinity;
+	bool isAutoUsing = false;
+	
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(buttonBuyBlood.gameObject).onClick = ButtonOnClicked;
@@ -34,6 +55,9 @@
 	
 	void Update () {
 		if(!buttonEnable) return;
+		// Retries automatic use once the interval has passed, for health that stays low between
+		// calls to CheckBloodHints. This only runs while the object is active.
+		TryAutoUseBlood();
 	}
 	
 	public void EnableButtons()
@@ -42,6 +66,8 @@
 		buttonBuyBlood.isEnabled = true;
 		buttonMinBlood.isEnabled = true;
 		buttonMaxBlood.isEnabled = true;
+		// Health may have dropped while the buttons were off, when automatic use was held back.
+		TryAutoUseBlood();
 	}
 	
 	public void DisableButtons()
@@ -50,6 +76,17 @@
 		buttonBuyBlood.isEnabled = false;
 		buttonMinBlood.isEnabled = false;
 		buttonMaxBlood.isEnabled = false;
+	}
+	
+	/// <summary>
+	/// Turns automatic potion use on or off, for example from a settings toggle. Turning it on
+	/// checks health at once.
+	/// </summary>
+	public void SetAutoUseBlood(bool enable)
+	{
+		autoUseBlood = enable;
+		if(enable)
+			TryAutoUseBlood();
 	}
 	
 	public void Show(UI_PlayingUI uiParent)
@@ -107,6 +144,39 @@
 		
 		UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateBlood();
 		CheckBloodHints();
+	}
+	
+	// Uses one stocked potion without a click when automatic use is on, the buttons are enabled
+	// and health has fallen to or below autoUseBloodRatio of max health. The size follows the same
+	// preference as the hints. Returns true when a potion was used; AddBlood has then already
+	// refreshed the hints. Potions are never bought automatically, so no money is spent.
+	bool TryAutoUseBlood()
+	{
+		if(!autoUseBlood || !buttonEnable || isAutoUsing)
+			return false;
+		if(Time.time - lastAutoUseTime < autoUseBloodInterval)
+			return false;
+		
+		MyPlayerRealtimeData myPlayerData = MyPlayerLoader.GetMyPlayerRealtimeData();
+		float maxBlood = myPlayerData.max_blood;
+		float currentBlood = myPlayerData.current_blood;
+		// A dead player is never healed, in line with the hints offering nothing at zero health.
+		if(maxBlood <= 0f || currentBlood <= 0f)
+			return false;
+		if(currentBlood > maxBlood * Mathf.Clamp01(autoUseBloodRatio))
+			return false;
+		
+		BloodAddState stockedState = ChooseStockedBlood(maxBlood - currentBlood);
+		if(stockedState == BloodAddState.Null)
+			return false;
+		
+		// The guard stops the CheckBloodHints run at the end of AddBlood from using another potion
+		// straight away.
+		isAutoUsing = true;
+		lastAutoUseTime = Time.time;
+		AddBlood(stockedState == BloodAddState.ShowBig);
+		isAutoUsing = false;
+		return true;
 	}
 	
 	void BuyBlood()
@@ -242,22 +312,25 @@
 	public void CheckBloodHints()
 	{		
 		MyPlayerRealtimeData myPlayerData = MyPlayerLoader.GetMyPlayerRealtimeData();
+		// A potion used automatically has already refreshed the hints through AddBlood.
+		if(TryAutoUseBlood())
+			return;
 	    // E.g. max 200, current 150 gives 50 missing, which offers a small potion first.
 	    float missingBlood = myPlayerData.max_blood - myPlayerData.current_blood;
-		// Missing health falls into bands. Under 40 shows nothing, and 40 to under 60 prefers the
-		// small potion. Anything more prefers the big potion, unless health is zero or less, which
-		// shows nothing. With max 200 and current 100, 100 is missing, so a big potion is offered
-		// if one is stocked, else a small one, else the buy-big button.
-		if(missingBlood < 40f)
+		// Missing health falls into bands split at MinBloodHintMissing (40) and BigBloodHintMissing
+		// (60). Under 40 shows nothing, and 40 to under 60 prefers the small potion. Anything more
+		// prefers the big potion, unless health is zero or less, which shows nothing. With max 200
+		// and current 100, 100 is missing, so a big potion is offered if one is stocked, else a
+		// small one, else the buy-big button.
+		if(missingBlood < MinBloodHintMissing)
 		{
 			SetCurrentState(BloodAddState.Null);
 		}
-		else if (missingBlood < 60f)
-		{
-			if(GameDataSave.MinBloodCurNum > 0)
-				SetCurrentState(BloodAddState.ShowSmall);
-			else if (GameDataSave.MaxBloodCurNum > 0)
-				SetCurrentState(BloodAddState.ShowBig);
+		else if (missingBlood < BigBloodHintMissing)
+		{
+			BloodAddState stockedState = ChooseStockedBlood(missingBlood);
+			if(stockedState != BloodAddState.Null)
+				SetCurrentState(stockedState);
 			else
 				SetCurrentState(BloodAddState.ShowBuySmall);
 		}
@@ -267,12 +340,26 @@
 		}
 		else
 		{
-			if(GameDataSave.MaxBloodCurNum > 0)
-				SetCurrentState(BloodAddState.ShowBig);
-			else if (GameDataSave.MinBloodCurNum > 0)
-				SetCurrentState(BloodAddState.ShowSmall);
+			BloodAddState stockedState = ChooseStockedBlood(missingBlood);
+			if(stockedState != BloodAddState.Null)
+				SetCurrentState(stockedState);
 			else
 				SetCurrentState(BloodAddState.ShowBuyBig);
 		}
 	}
+	
+	// Picks the stocked potion for the given missing health. Under BigBloodHintMissing the small
+	// one is preferred, from there on the big one, each falling back to the other size. Returns
+	// ShowSmall or ShowBig, or Null when neither size is in stock.
+	BloodAddState ChooseStockedBlood(float missingBlood)
+	{
+		bool preferBig = missingBlood >= BigBloodHintMissing;
+		if(preferBig && GameDataSave.MaxBloodCurNum > 0)
+			return BloodAddState.ShowBig;
+		if(GameDataSave.MinBloodCurNum > 0)
+			return BloodAddState.ShowSmall;
+		if(GameDataSave.MaxBloodCurNum > 0)
+			return BloodAddState.ShowBig;
+		return BloodAddState.Null;
+	}
 }
